Painting a range bar series does the full fill, border, shape and image work for every data point, even for bars that lie entirely outside the visible drawing area, such as when the chart is zoomed or panned. For large series this wastes drawing time. Only bars that can actually appear should be painted.

In `DrawSeriesParts` the loop builds `barBounds` for each data point and then, for every non-empty point, paints the background shape, creates a `FillPrimitiveImpl` and a `BorderPrimitiveImpl`, and may set a clip and draw an image. Nothing checks whether the bar can be seen. When a series has many points and only a small window of them is on screen, GDI+ still does the brush setup, gradient work and path building for every hidden bar before clipping discards the output. Each hidden bar also allocates two primitive objects. The loop also recomputes `isVertical` for every point by casting `this.Element` and reading `area.Orientation`, although that value cannot change while the loop runs.

The fix is to read `graphics.VisibleClipBounds` once before the loop and skip painting when a bar does not intersect it. I add this test to the existing `isEmpty` condition instead of using an early `continue`. That keeps the index pairing between `DataPoints[i]` and `Children[i]` exactly as it is, and it avoids restructuring and re-indenting the painting block. I also read the orientation once, before the loop. Using per-point layout slots against the axis range is another option, but it would duplicate axis logic. The clip rectangle is what GDI+ itself uses, so it is the honest test.

The bounds must be taken before the loop. The image branch calls `SetClip(barBounds)` and then `ResetClip()`, so a clip read later would be wrong. Degenerate bars need care. A horizontal bar with ratio 0 has zero width, and a vertical bar can round to zero height. `IntersectsWith` uses strict comparisons, so such a bar lying exactly on the clip edge would be dropped. I inflate the visible bounds by one pixel so edge-touching bars still paint. A test should pin down that off-screen bars are not painted and that a bar touching the edge still is. `HitTest` is left alone, because it works on unscaled slots and should still find points regardless of visibility.

Example: the visible clip is 0,0,400,300. A vertical bar with X 500 and width 20 currently gets its fill, border and any image painted and then thrown away. With the new check it is skipped. A bar with X 390 and width 20 still intersects and paints as before. Every visible bar keeps the same bounds, painting order and style.

@@ -26,6 +26,14 @@
             Graphics graphics = ((ChartRenderer)Renderer).Graphics;
             RadGdiGraphics radGraphics = new RadGdiGraphics(graphics);
 
+            // The orientation is the same for every point, so it is read once rather than per bar.
+            bool isVertical = ((CartesianSeries)this.Element).area.Orientation == Orientation.Vertical;
+
+            // Bars outside the visible clip are skipped. The clip is taken once, before the image
+            // clip below changes it, and widened by a pixel so bars touching the edge still paint.
+            RectangleF visibleBounds = graphics.VisibleClipBounds;
+            visibleBounds.Inflate(1, 1);
+
             for (int i = 0; i < this.Element.DataPoints.Count; i++)
             {
                 RadRect layoutSlot = this.Element.DataPoints[i].LayoutSlot;
@@ -34,7 +42,6 @@
                 // scaling below.
                 barBounds.Y += 1;
                 
-                bool isVertical = ((CartesianSeries)this.Element).area.Orientation == Orientation.Vertical;
                 if (isVertical)
                 {
                     barBounds.X -= 1;
@@ -61,9 +68,9 @@
                     barBounds.Height = Math.Max(barBounds.Height, 1);
                 }
 
-                // Empty points are not painted but still advance i, keeping points and elements
-                // aligned.
-                if (!this.Element.DataPoints[i].isEmpty)
+                // Empty points and bars outside the visible area are not painted but still advance
+                // i, keeping points and elements aligned.
+                if (!this.Element.DataPoints[i].isEmpty && barBounds.IntersectsWith(visibleBounds))
                 {
                     // Layers go background shape, fill, border, then image, each covering the one
                     // before.
